In the matching exercise, a red line for a wrong pair stays on screen until the learner selects that same pair again. Because the finished tip needs all six green lines and no red ones, one forgotten mistake holds back completion. Scene authors should be able to set, in the inspector, how many seconds a red line lasts before it goes away by itself. If the last red line disappears while all six green lines are in place, the finished tip should replace whatever tip is open. Scenes that leave the setting alone must behave exactly as they do now.

The only way a red line leaves during the exercise is the branch in Select that finds an existing line in _FailureList. It takes the line out of the list, destroys its object, and then opens tip 2 if _SuccessList holds at least six lines and _FailureList is empty. So a wrong guess is cleared by repeating it. That works as a toggle, but it asks the learner to remember which two pieces were wrong and to make the same mistake on purpose. Until then the completion condition cannot hold, however many green lines are right.

I want an optional lifetime for red lines, in seconds, as a public field next to the other inspector fields. Its default is zero, and zero or less means the line never expires. That keeps existing scenes as they are, since nobody has chosen a value for them. Removing red lines automatically everywhere would be simpler, but some authors may want the mistake to stay visible, and the toggle behaviour is clearly deliberate.

Update is the natural place to do the timing. It already runs each frame and does its line work only while _IsExcute is true, so a red line ages only while the exercise is active. I considered a coroutine or a delayed destroy per line, but then the object could vanish while its LineProp is still in _FailureList, and Update would go on calling SetPos on a destroyed renderer. It would also need cancelling whenever the learner removes the line by hand. Keeping the age on LineProp and removing the line through the list avoids both problems.

The removal itself should not exist in two versions. Both the click path and the expiry path must drop the entry, destroy the object and ask whether the exercise is now complete, so I put that in RemoveFailure, which returns the answer. Select keeps its own call that opens tip 2. Its order of work does not change: remove, destroy, test, open. The piece component still calls Select and Cancel with itself as the argument, and neither signature moves.

The one difference between the paths is the tip panel. A click goes through the pairing code, which has probably closed the old tip before it reaches this branch. An expiry arrives with no click, so a tip from the previous pair may still be open. For that reason ExpireFailures closes the panel before opening tip 2, and it does so only when the exercise is complete. If a red line expires earlier than that, the open tip stays, because it may belong to a newer pair.

Take a limit of 3 seconds, six green lines and one red line whose age is 2.99, with a frame of 0.02 seconds. Under the present lines there is no age at all, so the frame only repositions the line and tip 2 stays out of reach until the pair is selected again. Under the new lines the age becomes 3.01, which is not below 3, so the line is removed, RemoveFailure returns true and tip 2 opens in that frame. With the limit left at 0, ExpireFailures returns at once and the frame does what it does today.

Several red lines may expire in the same frame, so the loop walks the list from the end and removal never skips an entry. With two expiring together, the first removal still leaves one red line and returns false; only the second can report completion, so the tip opens once. Expiry runs before the positioning loops, so a line that is about to go is not moved first. The age uses Time.deltaTime, so a paused time scale also pauses the countdown. A piece that is half selected when a line expires stays selected, since expiry does not touch _CurrentDrags.

A test should pin down that a zero limit leaves a red line in place after many frames, and that a positive limit removes it once the age reaches that limit and not before. It should also cover the last red line expiring with six green lines, which must open tip 2, and with five, which must not. Finally, removing a red line by clicking its pair should still open tip 2 under the same condition as before.

@@ -42,6 +42,12 @@
             app;
 
         /// <summary>
+        /// Seconds a red line stays before it removes itself. Zero or less keeps it until the same
+        /// pair is selected again.
+        /// </summary>
+        public float failureLineSeconds = 0f;
+
+        /// <summary>
         /// Set only by ClickApp and cleared by InitCharacter; it gates the per-frame line updates
         /// in Update.
         /// </summary>
@@ -118,11 +124,9 @@
                     if (IsExist(_CurrentDrags[0].name, _CurrentDrags[1].name,
                             _FailureList, out var line))
                     {
-                        _FailureList.Remove(line);
-                        line.line.DestroyGameObject();
                         // Removing the last red line can complete the exercise if all six green
                         // lines are already in place.
-                        if (_SuccessList.Count >= 6 && _FailureList.Count <= 0)
+                        if (RemoveFailure(line))
                         {
                             OpenUIView(UIPanelName.TipPanel, 2);
                         }
@@ -429,13 +433,50 @@
         }
 
         /// <summary>
-        /// While the app section is active, every line's ends are moved to its anchors and its
-        /// width is scaled each frame, so lines follow moving or scaled pieces.
+        /// Destroys one red line and forgets it. Returns true when that leaves the exercise
+        /// finished: six green lines and no red ones.
+        /// </summary>
+        private bool RemoveFailure(LineProp failure)
+        {
+            _FailureList.Remove(failure);
+            failure.line.DestroyGameObject();
+            return _SuccessList.Count >= 6 && _FailureList.Count <= 0;
+        }
+
+        /// <summary>
+        /// Ages every red line by one frame and removes those that reach failureLineSeconds.
+        /// </summary>
+        private void ExpireFailures()
+        {
+            if (failureLineSeconds <= 0f)
+            {
+                return;
+            }
+
+            for (int i = _FailureList.Count - 1; i >= 0; i--)
+            {
+                var failure = _FailureList[i];
+                failure.age += Time.deltaTime;
+                if (failure.age >= failureLineSeconds && RemoveFailure(failure))
+                {
+                    // No click led here, so the tip of an earlier pair may still be open.
+                    CloseUIView(UIPanelName.TipPanel);
+                    OpenUIView(UIPanelName.TipPanel, 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the app section is active, expired red lines are removed, then every line's ends
+        /// are moved to its anchors and its width is scaled each frame, so lines follow moving or
+        /// scaled pieces.
         /// </summary>
         void Update()
         {
             if (_IsExcute)
             {
+                ExpireFailures();
+
                 if (!_SuccessList.IsNullOrEmpty())
                 {
                     for (int i = 0; i < _SuccessList.Count; i++)
@@ -467,6 +508,11 @@
             public Transform p1;
 
             public Transform p2;
+
+            /// <summary>
+            /// Seconds the line has been shown; counted only for red lines with a time limit.
+            /// </summary>
+            public float age;
 
             /// <summary>
             /// The width follows the given scale; for example, a scale of 2 gives 0.007.
